Collecting USB device-usage telemetry does avoidable work on every call. When no COM device activity has happened since the last call, which is the normal idle case, a fresh list is still built just to report nothing. When there is activity, the list starts without a size although the number of devices is already known, and each record fetches the same device object four times.

Make the idle case allocate nothing for its result and trim the per-device overhead. Record contents and order must stay as they are. An empty result may be one shared, fixed-size object.

Each call to GetTelemetryAsync flushes the collector and turns what comes back into records. The header comment says that a record covers only activity since the previous call, so a call with nothing new is an expected outcome, not an odd one. If telemetry is polled on a timer, which is probable for a telemetry source, most calls on a machine with no COM traffic end up there.

The present lines treat that case like any other. They create a new list straight after the flush, start a foreach over an empty collection, and only then have nothing to report. Because infos is typed as an interface, the foreach also goes through the interface enumerator, which may cost an allocation of its own depending on what the collector returns. A completed task has to carry the result as well, and that is probably built anew each time too. None of these objects holds any information.

The answer for zero devices never varies, so I can build it once. A static NoRecords field holds a completed task over Array.Empty, and the method returns it as soon as infos.Count is zero. I choose an empty array over a shared empty List on purpose: a shared List could be cast back and filled by one caller, and every later idle call would then report those records. A zero-length array has nothing to alter. A completed task can be awaited any number of times by any number of callers, so sharing it is safe.

The check has to sit after the flush, because only the flush tells whether there is anything to report. The collector is therefore still emptied on every call, and activity between calls is counted as before. I rely on Count describing what Flush handed over. For a flush that returns a finished snapshot this holds, and that is probably how the collector works, but it is worth a look, since a collection that is still being filled could report zero and then gain an entry.

For the non-empty case the same Count gives the list its capacity. With five devices, the present list grows to room for four on the first add, then allocates a second array of eight on the fifth and copies four references over. With the capacity set to five there is one array of five and no copy. I consider filling a plain array instead, but an array would fail with an index error if the enumeration ever yielded more items than Count promised, whereas the list simply grows. The saving is practically the same, so the list is the better choice.

Inside the loop, the four text properties each go through info.ComDevice again. Reading it once into a local called device turns four reads into one per record. If ComDevice is a plain property the gain is small, but it costs nothing in clarity, and all four texts then certainly come from the same object. I use var there because the type's name does not appear in these lines, and the fallback to string.Empty stays on each value.

Two inputs show the effect. With an empty flush, the present code allocates a new list and returns zero records; the new code returns NoRecords, also zero records, with no list created. With one device whose Name is null and whose PortName is "COM3", both versions give an empty ComDeviceName and "COM3" for ComPortName, and the list now holds room for exactly one record instead of four. A null ComDevice still fails with a null reference inside the loop, just at the first member read.

What a caller could notice is limited to the empty result. It is now the same task each time, and the sequence inside is an array, not a list. The declared type is IEnumerable, so ordinary enumeration is unaffected; only code that relies on the result being a List would break, and I expect nothing does that. The header comment promises an empty list, so it has to be reworded to say that a shared empty result comes back. Array also needs the System namespace imported.

A test should pin down that an empty flush yields no records, that two such calls in a row return the same task, and that the collector is flushed both times. A second test should feed five or more devices, some with null texts, and compare every record and the order with the input. A third should run an idle call, then one with activity, then another idle one, to show that nothing leaks into the shared result.

@@ -1,12 +1,13 @@
 /*
  * Turns the COM device counters from the collector into telemetry records, one per device, under
  * the UsbBridge category with the label UsbDeviceUsage. Each call flushes the collector, so a
- * record covers only activity since the previous call, and a call with nothing new returns an
- * empty list.
+ * record covers only activity since the previous call. A call with nothing new is the usual case
+ * while no device is in use, so it returns a shared empty result and allocates nothing for it.
  */
 using Telvonex.Core.DependencyInjection;
 using CA.Core.Telemetering;
 using CA.Core.Telemetering.Models;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -18,6 +19,13 @@
     [SingleInstance]
     internal class ComDeviceTelemetryService : ITelemetrySource
     {
+        /// <summary>
+        /// Completed result for calls that find no new device activity. It is shared between calls,
+        /// so it wraps an empty array, which no caller can add records to.
+        /// </summary>
+        private static readonly Task<IEnumerable<TelemetryRecord>> NoRecords =
+            Task.FromResult<IEnumerable<TelemetryRecord>>(Array.Empty<TelemetryRecord>());
+
         private readonly IComDeviceTelemetryCollector comDeviceTelemetryCollector;
 
         public ComDeviceTelemetryService(IComDeviceTelemetryCollector collector)
@@ -39,10 +47,20 @@
             IReadOnlyCollection<ComDeviceSeenInfo> infos =
                 comDeviceTelemetryCollector.Flush();
 
-            List<TelemetryRecord> results = new();
+            // Nothing was seen since the previous flush, so there is no list to build.
+            if (infos.Count == 0)
+            {
+                return NoRecords;
+            }
+
+            // One record per device: with the capacity known up front the list never has to grow.
+            List<TelemetryRecord> results = new(infos.Count);
 
             foreach (ComDeviceSeenInfo info in infos)
             {
+                // Read once, as four of the properties below come from the same device.
+                var device = info.ComDevice;
+
                 // Missing strings become empty so every record carries all six properties. Counts
                 // use the invariant culture so their text doesn't depend on the user's locale.
                 TelemetryRecord record = new()
@@ -51,13 +69,13 @@
                     Label = "UsbDeviceUsage",
                     Properties = new()
                     {
-                        { TelemetryProperty.ComHardwareId, info.ComDevice.PnpDeviceId ?? string.Empty  },
+                        { TelemetryProperty.ComHardwareId, device.PnpDeviceId ?? string.Empty },
 
-                        { TelemetryProperty.ComDeviceName, info.ComDevice.Name ?? string.Empty  },
+                        { TelemetryProperty.ComDeviceName, device.Name ?? string.Empty },
 
-                        { TelemetryProperty.ComDeviceDescription, info.ComDevice.Description ?? string.Empty  },
+                        { TelemetryProperty.ComDeviceDescription, device.Description ?? string.Empty },
 
-                        { TelemetryProperty.ComPortName, info.ComDevice.PortName ?? string.Empty  },
+                        { TelemetryProperty.ComPortName, device.PortName ?? string.Empty },
 
                         { TelemetryProperty.ComDeviceSeenCount, info.SeenCount.ToString(CultureInfo.InvariantCulture) },
 
